Every start with logging switched on writes to GartaVan0000.Log again and wipes what the previous run left there, so the log of an earlier session, such as one that ended badly, is always lost. Each start should get its own next-numbered log file and leave earlier ones in place.

The static constructor looks through the temp folder for earlier logs and is meant to pick the index after the highest one it finds. The match does not fit the names it writes. It only accepts a base name of length 14 and compares its first 10 characters with "GartaVan". The file it creates is "GartaVan" plus a four-digit index, which is 12 characters, so no log it has ever written passes the length test. IsExist stays false, iLogMax stays 0, and the constructor deletes and recreates GartaVan0000.Log on every start. For example, a folder holding GartaVan0000.Log and GartaVan0003.Log gets a fresh, empty GartaVan0000.Log today. After the change it should get GartaVan0004.Log, and both older files stay.

I want the prefix written down once as a local constant and used in three places: the length test (prefix length plus four digits), the prefix comparison, and the line that builds fileName. That way the scan and the file name cannot drift apart again. I prefer this to just changing 14 to 12 and 10 to 8, because those are the kind of hand-counted numbers that caused the mismatch in the first place.

Once names really match, the int.Parse on the four index characters is reached for the first time. A stray file such as GartaVanABCD.Log would then throw inside a static constructor. That would fail type initialisation, and every later Log.Write or Log.EscapeChar call in the program would fail with it. So I use int.TryParse as part of the match and skip such a file. A signed four-character value like " -12" could still parse, but the max comparison ignores anything below the current maximum, so it does no harm.

The rest of the behaviour stays as the surrounding lines describe. With no matching file the result is GartaVan0000.Log. After index 9999 the number wraps to 0000 and that file is deleted before it is reopened, and the extension test is still case-sensitive. A test should pin down three things. An empty folder gives 0000. Existing 0000 and 0003 give 0004. A non-numeric GartaVanABCD.Log is skipped rather than raising an exception.

@@ -54,19 +54,24 @@
             bool IsExist = false;
             string sLogIndex = "";
 
+            // The same prefix is used to find earlier logs and to name the new one, so each start
+            // continues the numbering instead of reusing index 0000.
+            const string logPrefix = "GartaVan";
+
             string[] files = Directory.GetFiles(logDirectory);
             foreach (string name in files)
             {
                 // Only names of the form GartaVanNNNN.Log count, and the extension match is
-                // case-sensitive.
+                // case-sensitive. A name whose four index characters do not parse is skipped so
+                // that it cannot stop logging from starting.
                 if (Path.GetExtension(name).CompareTo(".Log") == 0)
                 {
                     sLogIndex = Path.GetFileNameWithoutExtension(name);
-                    if (sLogIndex.Length == 14)
+                    if (sLogIndex.Length == logPrefix.Length + 4)
                     {
-                        if (sLogIndex.Substring(0, 10).CompareTo("GartaVan") == 0)
+                        if (sLogIndex.Substring(0, logPrefix.Length).CompareTo(logPrefix) == 0
+                            && int.TryParse(sLogIndex.Substring(logPrefix.Length, 4), out iLogIndex))
                         {
-                            iLogIndex = int.Parse(sLogIndex.Substring(10, 4));
                             iLogMax = iLogMax < iLogIndex ? iLogIndex : iLogMax;
                             IsExist = true;
                         }
@@ -81,7 +86,7 @@
             if (iLogMax > 9999)
                 iLogMax = 0;
 
-            fileName = logDirectory + @"\GartaVan" + iLogMax.ToString("D4") + ".Log";
+            fileName = logDirectory + @"\" + logPrefix + iLogMax.ToString("D4") + ".Log";
 
             // Deleting the file first means a reused index starts with an empty log.
             if (File.Exists(fileName))
